When a passenger taps to call the driver after a reservation, the screen gives no sign that anything is happening while the driver is looked up. If the lookup or the call then fails, the problem goes to the log and the passenger is told nothing. A second impatient tap also starts the whole thing again.

Calling the driver should show the screen's usual loading state while it is under way, be unavailable until that attempt ends, and tell the passenger when it fails. Failures should still be logged, and a new attempt must be possible afterwards.

CallCommand does two awaited things: it fetches the driver with GetUserOfferDependent, then hands the result to CallUser. Around them is a catch for every Exception whose only action is Logger.LogException. So the passenger sees the same thing in three quite different situations: the lookup is slow, the lookup failed, or the call could not be placed. In all of them nothing visible happens as a result of this command. For someone who has just reserved a seat and wants to reach the driver, that is the worst moment to be silent.

The command is also built without a can-execute condition, so it is always available. Since the body is asynchronous, control returns to the UI at the first await that really waits, and another tap simply runs the body again. The two problems feed each other: with no feedback the natural reaction is to tap again, and every tap starts its own lookup and its own call.

The view model already has what I need. IsLoading is the loading flag that FinishAsync resets, and the page passes its own ErrorReturned method as the error handler when it builds this object. I would rather use those two than invent a new bindable property that the page then has to learn about. That the page ties its spinner to IsLoading is probable from the name, and worth a quick check. The message comes from GUIHelperTools.GetServerErrorString, which suits a failed lookup; whether it gives a sensible text for a failure raised by CallUser itself still has to be checked.

For availability I keep a private callInProgress field instead of reading IsLoading in the condition. IsLoading also belongs to FinishAsync, so tying the call button to it would mix two meanings. A small helper sets the field, sets IsLoading and calls ChangeCanExecute, so the three cannot drift apart. CallCommand stays an ICommand for anyone binding to it, and the helper casts it to Command, which is what the constructor assigns. The body also returns early when a call is in progress, because calling Execute directly does not consult the condition.

The order at the end matters. Awaiting the error handler inside the catch would hold back the finally, so the loading state could stay on behind an alert until the passenger dismisses it. I therefore only remember the exception in the catch, let the finally end the in-progress state, and report afterwards. By the time the message appears the command is available again.

Take a lookup that throws because the network is down. Under the present lines the exception is logged, driver stays null, CallUser is never reached and the passenger sees nothing. Under the new lines IsLoading goes true, the exception is logged just as before, IsLoading goes false, and the error handler receives the text for that exception. Now take two quick taps during a slow but successful lookup: today that makes two lookups and two CallUser calls, while afterwards the second tap finds callInProgress true and does nothing, leaving one of each.

One overlap remains. If the passenger leaves through FinishAsync while a lookup is pending, both paths write false to IsLoading, and whichever ends first clears it. The worst outcome is a spinner that disappears a little early, never one that stays on, so I don't think it deserves a counter. If CallUser throws when the passenger merely cancels, that would now produce a message too, which also needs checking.

Tests should pin down that a failing lookup calls the error handler exactly once and leaves CallCommand executable with IsLoading false. A successful call should never touch the handler. While the lookup is pending, CanExecute should return false, IsLoading should be true, and a second Execute should not trigger another lookup. It is also worth asserting that IsLoading is already false when the handler is invoked, since that ordering is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * A view model for the screen shown after a reservation, holding the offer that was reserved. Its
  * commands search for a return trip, open the passenger home, reload and show the offer's details,
- * or call the driver. FinishAsync returns to the passenger home and resets IsLoading.
+ * or call the driver. Only one call runs at a time; IsLoading is set meanwhile and a failure is
+ * reported through the error handler. FinishAsync returns to the passenger home and resets IsLoading.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
         /// Read once when the view model is built; later changes to UserManager are not reflected.
         /// </summary>
         public bool CallSupported { get; } = UserManager.Instance.CallSupported;
+
+        /// <summary>
+        /// True from the tap on the call button until the driver lookup and the call have ended.
+        /// </summary>
+        private bool callInProgress;
 
         public ReservationFinishedViewModel(CarOffer offer, INavigation nav, ErrorHandler handler)
         {
@@ -57,18 +63,40 @@
 
             CallCommand = new Command(async () =>
             {
-                User driver = null;
+                if (callInProgress)
+                    return;
+
+                Exception failure = null;
+                SetCallInProgress(true);
                 try
                 {
-                    // Any failure while looking up the driver or placing the call is only logged.
-                    driver = await UserManager.Instance.GetUserOfferDependent(offer.DriverUserName, offer.CarOfferID);
+                    User driver = await UserManager.Instance.GetUserOfferDependent(offer.DriverUserName, offer.CarOfferID);
                     await UserManager.Instance.CallUser(driver, null, false);
                 }
                 catch (Exception e)
                 {
                     Logger.LogException<DefaultLogFilter>(e);
+                    failure = e;
                 }
-            });
+                finally
+                {
+                    SetCallInProgress(false);
+                }
+
+                // Reported only now, so the loading state is not kept while the message is shown.
+                if (failure != null)
+                    await errorHandler(GUIHelperTools.GetServerErrorString(failure));
+            }, () => !callInProgress);
+        }
+
+        /// <summary>
+        /// Keeps the loading flag and the availability of CallCommand in step with the call.
+        /// </summary>
+        private void SetCallInProgress(bool inProgress)
+        {
+            callInProgress = inProgress;
+            IsLoading = inProgress;
+            (CallCommand as Command).ChangeCanExecute();
         }
 
         public async Task FinishAsync()
